The host can show list rows with "dump", but "tap" cannot reach them. Dump lays out each ViewCell's view by hand, while the tap search only follows logical children. So a tap on a visible row either finds nothing or lands on whatever is further out. Rows are also only positioned while a dump runs. A tap on a list row should act as the platform's list does: a tap-taking view inside the row gets the tap, and otherwise the row is tapped so the list selects its item. "dump" should mark the selected row.

Today Dump treats a ListView specially. It skips LogicalChildren and walks ListCells. Every ViewCell's view is enabled, measured at the list's width and laid out at a running y, so rows stack under each other. Cells that are not ViewCells are skipped. Find does none of this. It checks visibility, input transparency and bounds, then goes down LogicalChildren only. For a list, that means the search probably never reaches the row views. If it does, it sees them at whatever bounds the last dump left, or at none if no dump has run. Rows that dump prints are therefore largely untappable, and "tap" answers "tap: nothing at" or hits an outer view that takes taps.

There is a second gap. Even when a row is found, nothing models a tap on the row itself. On a real device, touching a list row that holds no tap recognizer still selects the item and raises the list's tap events. The host has no way to do that, so a page that reacts to ItemTapped or SelectedItem cannot be exercised from the command line.

The first decision is where row layout lives. Dump's stacking code is exactly what the tap search needs, so I move it into one helper, LayoutRows. It enables, measures and lays out each ViewCell's view and returns the rows in drawing order. Dump and Find both call it. A copy in Find would be worse, because the two could drift and a tap would then miss rows that dump shows in a different place. Because Find now lays the rows out itself, a tap works without a dump having run first.

The second decision is what a row carries. Selecting needs the list, the cell, and the row's place as the list counts it. I add a small nested class, ListRow, with List, Cell, View, Group and Index. ListCells now yields these instead of bare cells. Without grouping, Group is 0 and Index is the item's position. With grouping, the header comes first with Group i and Index -1, then that group's cells with indices 0 upward. The order of yielded cells stays as it was: the header from items[i], then each entry of GetGroup(i). I index the group instead of enumerating it so the in-group position is known. ListCells keeps its name but returns rows, so I add a using for System.Collections.Generic and write the types short.

For the tap itself I call ListView.NotifyRowTapped with the group index, the in-group index and the cell. That is the path the platform renderers use. The list then sets SelectedItem, subject to its selection mode, and raises ItemTapped and the cell's Tapped, with no bookkeeping of my own. Setting SelectedItem directly would skip the tap events, so it is not an option. For an ungrouped list the (0, index) form matches what the single-index overload does when grouping is off.

The precedence rule has to stay "innermost wins". Find already keeps the last match in depth-first order. I extend it with a second out value, the row. A view that takes taps sets hit and clears row. Entering a row that contains the point sets row and clears hit, so a row beats a recognizer on the list or on any ancestor. The recursion into the row's view then runs, and a tap-taking view inside the row sets hit and clears row again, so it wins over the row. That is the platform's behaviour: a button-like view in a cell consumes the touch, and bare cell content selects the row.

The list branch in Find comes after the list's own bounds check. A hidden, input-transparent or missed list still blocks its subtree, as before. Inside the branch I test each row view's own visibility, input transparency and bounds before calling it the row. The recursion would reject a hidden row anyway, but row must not be set for a row that is not there. Edges count as inside, as in the existing checks. A point exactly on the border between two rows matches both, and the later one wins under the last-match rule. After the rows the branch returns, mirroring Dump, so the list is never also walked through LogicalChildren.

Tap then has three outcomes. With a row, it refuses group headers (Index below 0), disabled cells and a disabled list, and prints the same "tap: nothing at" message used today. Otherwise it calls NotifyRowTapped and returns. Without a row, the existing recognizer path runs unchanged. The comment saying First() cannot fail still holds, because hit is still only ever a view with a tap recognizer.

Selection has to be observable, or a test of this feature can only check side effects in the app. Dump gains an optional parameter, selected, that defaults to false. Main's call and the recursive child calls keep compiling and behave as before. In the list branch, a row whose cell's BindingContext equals the list's non-null SelectedItem, and which is not a header, is dumped with the flag, and its line gets " selected" after the focused marker. The flag is not passed down to the row's children, so only the row's root line carries it. Comparison uses Equals. If two rows hold equal items, both are marked. That is acceptable and matches how the list would compare.

Two worked examples, for a list at 0,100 in page coordinates, 400 wide, with two ungrouped ViewCell rows measuring 40 and 60 high and no tap recognizers in them. "tap 10 120" today goes down LogicalChildren and, barring an outer recognizer, prints "tap: nothing at 10,120". With the new search, LayoutRows places the rows at y 0 and 40 inside the list, which is 100 to 140 and 140 to 200 on the page. The point falls in the first row, and NotifyRowTapped(0, 0, cell) runs. "tap 10 150" selects the second row with (0, 1). "tap 10 140" lies on both edges and takes the second row. A following "dump" prints the second row's line ending in " selected", where today it would print no marker.

With grouping on and one group of two items, the rows are the header at y 0 followed by the two cells. A tap on the header row finds the row with Index -1 and prints "tap: nothing at". A tap on the first item calls NotifyRowTapped(0, 0, cell). If that item's view contains a Frame with a TapGestureRecognizer under the point, the Frame's recognizer fires instead and the selection does not change.

What else has to follow: the Dump summary and the list comment in Dump must describe the shared layout and the selected marker, and the Tap summary must describe row taps. LayoutRows keeps the existing assumption that a ViewCell has a view. Measuring and laying out again in Find is harmless, because Main re-lays the page after every command and Dump already re-lays rows each time it runs.

Tests should pin down several things. A tap on a bare row sets SelectedItem and raises ItemTapped once. A tap on a tap-taking view inside a row fires only that recognizer. A tap on a header or a disabled cell prints the nothing message. A recognizer on an ancestor of the list loses to a row. A tap before any dump still reaches the right row. Dump marks exactly the selected row's root line and leaves lists without a selection unmarked.

@@ -1,6 +1,7 @@
 // The example host: it does the platform's part only. It starts the stand-in platform, loads the
 // data file into the TV device stand-in, creates the program's Application and reads commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -102,9 +103,10 @@
 		/// Prints one line per visible element, indented two spaces per depth, with absolute
 		/// coordinates built by adding each Bounds offset to the parent's. For example, a child at
 		/// 10,5 inside a parent at 100,50 prints [110,55 ...]. An invisible element hides its whole
-		/// subtree, and non-visual elements print nothing but are still walked.
-		/// </summary>
-		static void Dump(Element e, int depth, double x0, double y0)
+		/// subtree, and non-visual elements print nothing but are still walked. A list row whose
+		/// item is the list's selected item is marked selected.
+		/// </summary>
+		static void Dump(Element e, int depth, double x0, double y0, bool selected = false)
 		{
 			if (e is VisualElement ve)
 			{
@@ -123,24 +125,18 @@
 				if (e is BoxView bv && bv.Color != Color.Default) line += " color=" + bv.Color.ToHex();
 				if (e is Label label && label.TextColor != Color.Default) line += " fore=" + label.TextColor.ToHex();
 				if (e == focused) line += " focused";
+				if (selected) line += " selected";
 				Console.WriteLine(line);
 			}
-			// A list is not walked through LogicalChildren. Each ViewCell's view is measured at
-			// the list's width and stacked, so rows 40 and 60 high land at y 0 and 40. Other cells
-			// are skipped and take no space.
+			// A list is not walked through LogicalChildren. Its rows are laid out as the platform's
+			// list shows them (see LayoutRows), so rows 40 and 60 high land at y 0 and 40. A row
+			// whose item is the list's selected item is marked selected; group headers never are.
 			if (e is ListView lv)
 			{
-				// The platform's list draws its rows (group headers included) one under another.
-				double y = 0;
-				foreach (Cell cell in ListCells(lv))
-				{
-					if (!(cell is ViewCell vc))
-						continue;
-					Stubs.PlatformHost.Enable(vc.View);
-					double h = vc.View.Measure(lv.Width, double.PositiveInfinity).Request.Height;
-					vc.View.Layout(new Rectangle(0, y, lv.Width, h));
-					Dump(vc.View, depth + 1, x0, y0);
-					y += h;
+				foreach (ListRow row in LayoutRows(lv))
+				{
+					bool isSelected = row.Index >= 0 && lv.SelectedItem != null && Equals(row.Cell.BindingContext, lv.SelectedItem);
+					Dump(row.View, depth + 1, x0, y0, isSelected);
 				}
 				return;
 			}
@@ -148,27 +144,83 @@
 				Dump(c, depth + 1, x0, y0);
 		}
 
-		static System.Collections.Generic.IEnumerable<Cell> ListCells(ListView lv)
+		/// <summary>One row of a list, with the place the list's tap events report for it.</summary>
+		sealed class ListRow
+		{
+			public ListView List;
+			public Cell Cell;
+			/// <summary>Set by LayoutRows to the cell's view.</summary>
+			public View View;
+			/// <summary>The group index, or 0 when grouping is off.</summary>
+			public int Group;
+			/// <summary>The index within the group, or -1 for a group header.</summary>
+			public int Index;
+		}
+
+		static IEnumerable<ListRow> ListCells(ListView lv)
 		{
 			ITemplatedItemsList<Cell> items = lv.TemplatedItems;
 			for (int i = 0; i < items.Count; i++)
 			{
-				yield return items[i];
+				if (!lv.IsGroupingEnabled)
+				{
+					yield return new ListRow { List = lv, Cell = items[i], Group = 0, Index = i };
+					continue;
+				}
 				// With grouping on, each item is a group header followed by that group's cells.
-				if (lv.IsGroupingEnabled)
-					foreach (Cell c in items.GetGroup(i))
-						yield return c;
-			}
-		}
-
-		/// <summary>Delivers a touch to the innermost visible view at the point that takes taps.</summary>
+				yield return new ListRow { List = lv, Cell = items[i], Group = i, Index = -1 };
+				ITemplatedItemsList<Cell> group = items.GetGroup(i);
+				for (int j = 0; j < group.Count; j++)
+					yield return new ListRow { List = lv, Cell = group[j], Group = i, Index = j };
+			}
+		}
+
+		/// <summary>
+		/// Lays out a list's rows the way the platform's list draws them, one under another from
+		/// the top of the list (group headers included), and returns them in that order. Each
+		/// ViewCell's view is measured at the list's width; other cells are skipped and take no
+		/// space.
+		/// </summary>
+		static List<ListRow> LayoutRows(ListView lv)
+		{
+			List<ListRow> rows = new List<ListRow>();
+			double y = 0;
+			foreach (ListRow row in ListCells(lv))
+			{
+				if (!(row.Cell is ViewCell vc))
+					continue;
+				Stubs.PlatformHost.Enable(vc.View);
+				double h = vc.View.Measure(lv.Width, double.PositiveInfinity).Request.Height;
+				vc.View.Layout(new Rectangle(0, y, lv.Width, h));
+				row.View = vc.View;
+				rows.Add(row);
+				y += h;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Delivers a touch to the innermost visible view at the point that takes taps. When the
+		/// innermost thing there is a list row, the row is tapped instead, as the platform's list
+		/// does: the list selects its item and raises its tap events. Group headers and rows of a
+		/// disabled cell or list take no taps.
+		/// </summary>
 		static void Tap(Element e, double x, double y)
 		{
 			View hit = null;
+			ListRow row = null;
 			// Find keeps the last match in depth-first order, so an inner view replaces its
 			// ancestors. First() cannot fail on a found view, because Find only picks views that
 			// have a tap recognizer.
-			Find(e, x, y, 0, 0, ref hit);
+			Find(e, x, y, 0, 0, ref hit, ref row);
+			if (row != null)
+			{
+				if (row.Index < 0 || !row.Cell.IsEnabled || !row.List.IsEnabled)
+					Console.WriteLine("tap: nothing at " + x + "," + y);
+				else
+					row.List.NotifyRowTapped(row.Group, row.Index, row.Cell);
+				return;
+			}
 			TapGestureRecognizer tgr = hit?.GestureRecognizers.OfType<TapGestureRecognizer>().First();
 			if (tgr == null)
 				Console.WriteLine("tap: nothing at " + x + "," + y);
@@ -176,7 +228,7 @@
 				tgr.SendTapped(hit);
 		}
 
-		static void Find(Element e, double x, double y, double x0, double y0, ref View hit)
+		static void Find(Element e, double x, double y, double x0, double y0, ref View hit, ref ListRow row)
 		{
 			if (e is VisualElement ve)
 			{
@@ -187,11 +239,33 @@
 				x0 += ve.X; y0 += ve.Y;
 				if (x < x0 || y < y0 || x > x0 + ve.Width || y > y0 + ve.Height)
 					return;
+				// A view that takes taps replaces any row found further out.
 				if (e is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
+				{
 					hit = v;
+					row = null;
+				}
+			}
+			// A list's rows are not logical children, so they are laid out and searched here. A
+			// row under the point replaces whatever was found further out, and a view inside it
+			// that takes taps replaces the row in turn.
+			if (e is ListView lv)
+			{
+				foreach (ListRow r in LayoutRows(lv))
+				{
+					View rv = r.View;
+					if (!rv.IsVisible || rv.InputTransparent)
+						continue;
+					if (x < x0 + rv.X || y < y0 + rv.Y || x > x0 + rv.X + rv.Width || y > y0 + rv.Y + rv.Height)
+						continue;
+					hit = null;
+					row = r;
+					Find(rv, x, y, x0, y0, ref hit, ref row);
+				}
+				return;
 			}
 			foreach (Element c in ((IElementController)e).LogicalChildren)
-				Find(c, x, y, x0, y0, ref hit);
+				Find(c, x, y, x0, y0, ref hit, ref row);
 		}
 	}
 }
